The mesh writers that all terrain geometry goes through accept a render lift on Quad and Tri, but they throw it away. Only the decorative corruption step is forwarded to the chunk, so a shape drawn with a lift (for example a road or mark laid over ground) ends up at the same height as the surface under it and can z-fight with it. A positive lift passed to a group's writer should raise the shape by that amount in world units, on top of any decorative step. Calls without a lift, or with a non-positive lift, should give exactly the geometry they give today.

A Batch has two modes. A writer, built with a Group and a material name, transforms the corners, finds the shape's centre and hands the shape to a chunk Batch from owner.Chunk. A chunk, built with no arguments, stores vertices, UVs and triangles. Both Quad and Tri take a renderLift with a default of 0. Only the chunk path ever reads it. There, a positive lift is added to every corner's y before the vertices and UVs are stored.

The writer path never passes the caller's value on. It sends either the decorative step or 0. The step is Mathf.Clamp(Mathf.FloorToInt(Corruption(center) * 5f), 0, 4) * 0.001f when the group sets DecorativePatchDepth, and 0 otherwise. The comment there says plainly that the renderLift passed in does not apply. Geometry is meant to be written through a Group's per-material writer, and Chunk is only called from the writers. So for ordinary callers the public renderLift parameter does nothing at all. Anyone who passes one to lift an overlay above the ground gets no lift and gets no warning. That is the weakness I want to close.

Take a writer on a group with DecorativePatchDepth false, Scale 1 and Offset zero, and call Quad on four corners at y = 0 with renderLift 0.02. Today the chunk receives lift 0 and stores four vertices at y = 0. After the change it receives 0.02 and stores them at y = 0.02. Their UVs come from SurfaceUV of those lifted points, as the chunk path already does. Now set DecorativePatchDepth to true and take a centre where Corruption is 0.5. floor(2.5) is 2, so today the shape rises 0.002. After the change it rises 0.02 + 0.002 = 0.022.

I add the caller's lift to the decorative step rather than taking the larger of the two. The step is a small ordering offset between patches at different corruption levels, clamped to 0..4 thousandths. If I took the larger value, a lifted road crossing corrupted ground would lose that ordering whenever its own lift exceeded 0.004, and then two lifted shapes would stop stepping apart by corruption level. A sum keeps the step's relative meaning on top of whatever base height the caller asks for.

Negative lifts need care. In the chunk path, zero or a negative value leaves the points alone. If the writer simply summed renderLift with the step, a call with -0.001 at corruption step 2 would send 0.001 instead of today's 0.002, which changes existing output for no reason. So the caller's part counts only when it is positive. A negative renderLift is treated as 0 before the step is added. Every call that passes 0, a negative value or nothing then produces byte-identical geometry to today, with the same vertex positions, UVs, triangle indices and chunk keys.

The lift is applied in world units, after the group transform, and it is not multiplied by Scale. The chunk path already works this way, since it adds the lift to points that the writer has already transformed. I also considered lifting the local points before Transform, which would scale the lift with the group. That would make a 0.02 lift become 0.04 under Scale 2, and it would turn into a downward shift under a negative Scale. The purpose of the lift is to separate overlapping surfaces for depth precision, and that is a world-space concern. Keeping it after the transform makes the parameter mean the same in both modes.

The chunk key and the corruption lookup still use the centre of the transformed but unlifted corners, exactly as now. Chunk keys only use x and z, so a lift could not move a shape between cells anyway. Computing the centre before the lift also keeps the decorative step reading Corruption at the same point it reads today. That keeps the unlifted case identical even if Corruption depends on height.

The same lift rule is needed in Quad and in Tri, and the step expression is already duplicated in both. I move it into a small method on Group that takes the centre and the caller's lift and returns the total to hand to the chunk. Group already owns DecorativePatchDepth and already calls the file's static helpers such as CorruptedMaterial, so calling Corruption from there is consistent. With the rule in one place, the writer code in each primitive becomes a single call, and Quad and Tri cannot drift apart.

Nothing else in the forwarding changes. Material swapping in Chunk, the per-cell and per-material keys, the cached writers from the indexer and the a-b-c / a-c-d fan split all stay as they are. The chunk-mode branch of Quad and Tri is not touched. Its "only a positive lift moves the points" rule still holds, and a total from the new method is never negative.

A few comments become false and have to be mended. The writer-path comment in Quad says the passed lift does not apply, and that the lift is at most 0.004. Now the step adds at most 0.004 on top of the caller's part. The Batch summary and the file header describe the writer as forwarding points, so they should say that the lift travels with the shape. The Quad summary should state what renderLift means in both modes. The Tri summary already defers to Quad's modes, so it only needs a short note that it follows the same lift rule. The Group summary describes Transform, so it should also say that the lift is in world units and is not scaled.

Callers could notice one thing. Any existing writer call that passes a positive renderLift now moves up by that amount, where before the value was silently dropped. That is the behaviour this change asks for. Whether such calls already exist in the building and placement code still has to be checked. If they do, they were written expecting a lift, so honouring it matches their intent. Calls with the default argument, which is probably the bulk of the geometry built through new Group instances, are unaffected.

The edge cases I have in mind are these. A lift of exactly 0 with DecorativePatchDepth false must give a total of 0. A negative lift with the step enabled must give exactly the step. Very large corruption values still clamp the step at 0.004, and a caller's lift of 0.05 then yields 0.054. A NaN from Corruption goes through FloorToInt and Clamp just as today, so the step behaves no differently.

A test should build a Group with a known Offset and Scale and write one Quad and one Tri through group["stone"] with renderLift 0.02. It should then read the single chunk batch in batches and check that every stored vertex has y equal to the transformed y plus 0.02. It should check that the UV list has the same length as the vertex list. A second case with renderLift -0.5 and DecorativePatchDepth false should find vertices at exactly the transformed height. A third should confirm that a default-argument call gives the same vertices as before.

I keep the public shape of Batch and Group the same. Quad and Tri keep their signatures and defaults, the indexer and batches map are unchanged, and the new Group method is additive. Code that constructs groups with new Group() and writes through them keeps compiling and, for unlifted calls, keeps producing the same meshes.

@@ -2,7 +2,8 @@
  * Holds the fixed layout tables and the small record types that the canyon terrain builder shares
  * across its partial files, plus the mesh batching that geometry is written through. Geometry goes
  * into a Group's per-material writer Batch. The writer scales and offsets each point, then
- * forwards it to a chunk Batch picked by the shape's centre cell and material. Those chunk
+ * forwards it, with any render lift the caller asked for, to a chunk Batch picked by the
+ * shape's centre cell and material. Those chunk
  * batches, kept in the Group's batches map, hold the finished vertex, triangle and UV lists.
  */
 using System;
@@ -90,8 +91,8 @@
         }
         /// <summary>
         /// A Batch works in one of two modes. Built with a Group and a material name, it is a
-        /// writer that stores nothing and only forwards. Built with no arguments, it is a chunk
-        /// that owns the vertex, triangle and UV lists.
+        /// writer that stores nothing and only forwards each shape, with its lift, to a chunk.
+        /// Built with no arguments, it is a chunk that owns the vertex, triangle and UV lists.
         /// </summary>
         private class Batch
         {
@@ -111,20 +112,23 @@
 
             /// <summary>
             /// Corners must be given in order around the quad, because it is split into the fan
-            /// triangles a-b-c and a-c-d.
+            /// triangles a-b-c and a-c-d. A positive renderLift raises every corner by that many
+            /// world units after the group transform, in both modes; zero or a negative value
+            /// adds nothing.
             /// </summary>
             public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float renderLift = 0)
             {
                 if (owner != null)
                 {
-                    // Writer path: the renderLift passed in does not apply here. When the group
-                    // sets DecorativePatchDepth, the lift comes from Corruption at the shape's
-                    // centre instead. Example: Corruption 0.5 gives floor(2.5) = 2, so the shape
-                    // rises 0.002; the step is clamped to 0..4, so the lift is at most 0.004.
+                    // Writer path: the caller's renderLift is handed on to the chunk, together
+                    // with the decorative step when the group sets DecorativePatchDepth. That
+                    // step comes from Corruption at the shape's centre. Example: renderLift 0.01
+                    // and Corruption 0.5 give floor(2.5) = 2, so the shape rises
+                    // 0.01 + 0.002 = 0.012. The step is clamped to 0..4, so it adds at most
+                    // 0.004 on top of the caller's lift.
                     a = owner.Transform(a); b = owner.Transform(b); c = owner.Transform(c); d = owner.Transform(d);
                     Vector3 center = (a + b + c + d) * 0.25f;
-                    owner.Chunk(material, center).Quad(a, b, c, d,
-                        owner.DecorativePatchDepth ? Mathf.Clamp(Mathf.FloorToInt(Corruption(center) * 5f), 0, 4) * 0.001f : 0);
+                    owner.Chunk(material, center).Quad(a, b, c, d, owner.Lift(center, renderLift));
                     return;
                 }
                 // Only a positive lift moves the points; zero or a negative value leaves them
@@ -143,8 +147,8 @@
             }
 
             /// <summary>
-            /// Uses the same two modes as Quad, with the centre taken as the mean of the three
-            /// corners.
+            /// Uses the same two modes and the same lift rule as Quad, with the centre taken as
+            /// the mean of the three corners.
             /// </summary>
             public void Tri(Vector3 a, Vector3 b, Vector3 c, float renderLift = 0)
             {
@@ -152,8 +156,7 @@
                 {
                     a = owner.Transform(a); b = owner.Transform(b); c = owner.Transform(c);
                     Vector3 center = (a + b + c) / 3f;
-                    owner.Chunk(material, center).Tri(a, b, c,
-                        owner.DecorativePatchDepth ? Mathf.Clamp(Mathf.FloorToInt(Corruption(center) * 5f), 0, 4) * 0.001f : 0);
+                    owner.Chunk(material, center).Tri(a, b, c, owner.Lift(center, renderLift));
                     return;
                 }
                 if (renderLift > 0)
@@ -169,13 +172,28 @@
 
         /// <summary>
         /// Transform applies Scale first and then Offset. For example, Scale 2 and Offset (10,0,0)
-        /// send (1,0,3) to (12,0,6).
+        /// send (1,0,3) to (12,0,6). Render lifts are in world units and are applied after the
+        /// transform, so Scale does not change them.
         /// </summary>
         private class Group
         {
             public Vector3 Offset;
             public bool DecorativePatchDepth;
             public Vector3 Transform(Vector3 p) { return p * Scale + Offset; }
+            /// <summary>
+            /// Total lift handed to a chunk for a shape whose transformed centre is center. Only a
+            /// positive renderLift counts, so a negative one cannot cancel the decorative step.
+            /// With DecorativePatchDepth set, the Corruption step (0..4 thousandths) is added on
+            /// top. For example, renderLift 0.02 and Corruption 0.5 give 0.02 + 0.002 = 0.022,
+            /// while renderLift -0.1 with DecorativePatchDepth off gives 0.
+            /// </summary>
+            public float Lift(Vector3 center, float renderLift)
+            {
+                float lift = renderLift > 0 ? renderLift : 0;
+                if (DecorativePatchDepth)
+                    lift += Mathf.Clamp(Mathf.FloorToInt(Corruption(center) * 5f), 0, 4) * 0.001f;
+                return lift;
+            }
             public Batch Chunk(string material, Vector3 p)
             {
                 // The material may be swapped per position before keying, so shapes from one
